A floating message carries a level, but the level has no effect on how the message moves. Every message climbs at the same 80 units per second and disappears at the same height, so messages of different levels that are on screen together crowd into the same strip. The per-level speed and height settings, and the slowdown setting, do nothing when tuned.

Make higher levels rise faster and finish higher according to those settings, including when the level changes mid-flight, and let the slowdown setting take effect without ever stranding a message. Level 0 must move as today by default.

The component already has the vocabulary for level-based motion. `eachLevelAddSpeed` is 20, `eachLevelAddPosY` is 30 and `reduceSpeed` is 0, all public and so tunable in the inspector. None of them reaches the movement. `refreshSpeed` only stores the level in `curLevel`, despite its name, and `Update` adds `Time.deltaTime * 80` until the y coordinate passes `targetPosY`. The header comment says the same: a fixed 80 units per second. So the level is recorded and then has no influence on motion.

This matters because the manager does pass levels. It starts an item with `item.Play(msg, cLevel)` and later adjusts it with `item.SetItemLevel(level)`. The likely intent is that older messages are pushed up to make room for newer ones, although the manager's exact numbering still has to be checked. With a shared speed and a shared end height, such a push does nothing visible.

I want the level to feed two quantities: the rise speed, 80 plus the level times `eachLevelAddSpeed`, and the end height, `targetPosY` plus the level times `eachLevelAddPosY`. Raising only the end height would spread messages out, but the higher ones would stay on screen much longer. Raising only the speed would still have them all vanish at the same line. The two fields are clearly a pair, and at their defaults they balance quite well: at level 2 an item starting from -210 travels 130 units at 120 per second instead of 70 units at 80.

I considered computing both values in `refreshSpeed` and caching them. That needs an initial value before the first `Play`, and another update whenever `curLevel` is set by some path that bypasses `refreshSpeed`. `curLevel` is public as well, so a cached pair could go stale. Deriving the values from `curLevel` each frame costs a few arithmetic operations and has no such state. It also means a value tuned in the inspector during play is picked up at once, and `refreshSpeed` can stay as it is.

Take a concrete case. An item at y -150 with level 0 is raised to level 2. Today it has 10 units left to -140 and, at 80 per second, it is gone after about 0.125 seconds, exactly as if the level had not changed. With the new rule its end height becomes -80 and its speed 120, so it has 70 units left and needs about 0.58 seconds. Its position does not jump, because only the step size and the finish line change. A level 0 item starting at -210 still covers 70 units at 80 per second, about 0.875 seconds, as now.

`reduceSpeed` needs some state, since it is a loss over time: I read it as units per second lost for each second of rising. I accumulate the lost speed separately from the level's contribution, so a level change in flight adds its speed without cancelling the slowdown already built up. `Play` has to clear the total, otherwise a reused item would begin its next message already slowed. With the default of 0 nothing accumulates. With 40, a level 0 item takes roughly 1.29 seconds for its 70 units.

Subtracting without a limit would let a large `reduceSpeed` bring the speed to zero or below before the item arrives. The item would then hang or sink and never reach the branch that resets it. A floor of 20 units per second avoids that for any finite end height. Negative levels need care too, because `curLevel` is a plain int: at level -3 the unclamped end height would be -230, below the start, and the message would vanish on its first frame. I therefore treat negative levels as 0 for motion only, and the stored level is left alone.

There are consequences to accept. Higher levels finish somewhat later at the defaults, about 1.08 seconds at level 2, so items probably stay busy a little longer before the manager can reuse them. Lowering a level in flight can put the item past its new end height, in which case it finishes on the next frame. Prefabs may also hold their own serialized values for these fields, which have been inert until now, so those should be checked. `IndexSpeed` stays untouched, because nothing here says how it should relate to the level.

A play mode test should pin level 0 against the present motion, then check that level 2 ends just past -80 rather than -140. It should also raise a level halfway and assert that the position is continuous, use a very large `reduceSpeed` and assert that the item still finishes, and replay an item after a slowed run to confirm that it starts at full speed. A negative level should match level 0. The end checks should allow one frame of overshoot, since the comparison still stops only after y has passed the line.

@@ -1,8 +1,11 @@
 /*
  * Animates one floating message. Play shows it, sets the localized text and level, marks it Play
- * and widens the background to the text width plus 10. Each frame, Update raises it at a fixed 80
- * units per second until its y passes targetPosY; then ResetItem hides it, marks it Wait and moves
- * it back to y -210.
+ * and widens the background to the text width plus 10. Each frame, Update raises it until its y
+ * passes the end height of its level; then ResetItem hides it, marks it Wait and moves it back to
+ * y -210.
+ *
+ * Level 0 rises at 80 units per second up to targetPosY. Each further level adds eachLevelAddSpeed
+ * to the speed and eachLevelAddPosY to the end height. reduceSpeed slows the item while it rises.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,13 +15,23 @@
     public class WindWordItem : MonoBehaviour
     {
         public int curLevel = 0;
+        // End height of a level 0 item.
         public float targetPosY = -140.0f;
+        // Added to the rise speed for each level, in units per second.
         public float eachLevelAddSpeed = 20.0f;
+        // Added to the end height for each level.
         public float eachLevelAddPosY = 30.0f;
+        // Speed lost for each second of rising; 0 keeps the speed constant.
         public float reduceSpeed = 0.0f;
         public float IndexSpeed = 10;
+        // Rise speed of a level 0 item, in units per second.
+        private const float BaseSpeed = 80.0f;
+        // The slowdown never goes below this, so that every item reaches its end height.
+        private const float MinSpeed = 20.0f;
         private RectTransform _bg;
         private Text _txt;
+        // Speed lost to reduceSpeed since the last Play.
+        private float _speedLost = 0.0f;
         public int index;
         public WindWordMgr.WordState m_State = WindWordMgr.WordState.Wait;
         void Awake()
@@ -34,6 +47,7 @@
             _txt.text = TeldeRia.Common.Data.GameGlobal.GetLang(msg);
             curLevel = level;
             refreshSpeed(curLevel);
+            _speedLost = 0.0f;
             m_State = WindWordMgr.WordState.Play;
             _bg.sizeDelta = new Vector2(_txt.preferredWidth + 10f, _bg.sizeDelta.y);
         }
@@ -62,6 +76,23 @@
             refreshSpeed(level);
         }
 
+        // Negative levels move like level 0.
+        int getMoveLevel()
+        {
+            return Mathf.Max(curLevel, 0);
+        }
+
+        float getRiseSpeed()
+        {
+            float speed = BaseSpeed + getMoveLevel() * eachLevelAddSpeed;
+            return Mathf.Max(speed - _speedLost, MinSpeed);
+        }
+
+        float getEndPosY()
+        {
+            return targetPosY + getMoveLevel() * eachLevelAddPosY;
+        }
+
         void refreshSpeed(int level)
         {
             curLevel = level;
@@ -71,11 +102,13 @@
         {
             float posY = transform.localPosition.y;
             
-            // Starting from -210 with a target of -140, the item rises 70 units, which takes about
-            // 0.875 seconds.
-            if (posY <= targetPosY)
+            // With the default settings and a start at -210, level 0 rises 70 units in about 0.875
+            // seconds and level 2 rises 130 units in about 1.08 seconds. Speed and end height are
+            // read every frame, so a level set on the way up takes effect at once.
+            if (posY <= getEndPosY())
             {
-                posY = transform.localPosition.y + Time.deltaTime * 80;
+                _speedLost += reduceSpeed * Time.deltaTime;
+                posY += getRiseSpeed() * Time.deltaTime;
                 this.transform.localPosition = new Vector3(0, posY, 0);
             }
             else
